An action that fails still leaves traces. Pressing against a block that cannot be pushed plays the push sound as if it had moved. If the action-block prefab lacks the component a push or carry needs, an unusable copy stays in the scene next to the untouched original. On the carry side the tracker also stays marked as carrying and the pickup sound has played. We want sound, carrying state and spawned copy to appear only when the action really goes through. A failed attempt should change nothing beyond the existing error message, and successful pushes and carries should behave as now.

The trouble in both actions is one of order. TryPush plays _pushSfx straight after its null check, before it has worked out where the block would go, and the comment beside the call says outright that a refused push still makes the sound. TryCarry goes further: it plays _pickupSfx and sets _tracker.isCarrying to true as its first two steps, before there is any copy to carry. Feedback and state come first, and the question of whether the action works comes afterwards.

The second half of the problem is what happens when the copy turns out to be unusable. Both methods instantiate _actionBlockPrefab, rename the result, and only then ask it for the component they need: DynamicActionEntity for a push, CarryBlock for a carry. If the component is absent they log that the object was not initialized and return false. Neither branch does anything with the object that has just been created, so it stays where it was spawned.

For a push, that means a stray copy at the world position of the original, under the same parent, while the original stays loaded. Every further press on a free cell would leave one more. For a carry it is worse, because the stray is parented to the carrier and carries the prefab's exact name. The comment on the renaming says the Find check in ManagedFixedUpdate relies on that name to recognise a carried copy, so the stray most likely counts as a carried block and later presses go nowhere. On top of that isCarrying stays true, and nothing in TryCarry sets it back.

A wrongly set up prefab is a mistake made in the editor and should be rare, but the refused push is ordinary play. A player leaning on a block against a wall hears it move each time while nothing happens. Both have the same cure, so I treat them as one job: decide everything first, act second, and let the effects follow success.

To do that in the push I need the target search to stand on its own. Today the search, the spawning and the sound share one long method, which is why the sound could end up ahead of the decision. I move the search into TryFindPushTarget, which takes the block's local position and the facing and hands back the unfloored target. TryPush then reads as find a target, spawn the copy, play the sound, push. The direction switch and the second try for diagonals stay as they are and become the body of the search, since the rules about which cells are tried are not in question.

The simplest alternative would be to move the _pushSfx call down to just before Push and leave the rest alone. That would silence refused pushes, but the stray copies would remain, and the same remedy would then have to be written twice, once per component. Both methods already repeat the instantiate, rename, look-up and log sequence almost word for word, so one shared TrySpawnActionBlock with the component type as a parameter is the natural home for it.

Inside that helper I choose between two ways of not leaving a stray. One is to instantiate as now and call Destroy when the component is missing. I don't like it here: Destroy takes effect only at the end of the frame, several fixed steps can run within one frame, and until then the doomed child would still be found under the carrier by name. The copy's Awake would also have run for nothing. The other is to ask the prefab itself whether it has the component before instantiating. TryGetComponent works on a prefab asset, so the failure is known while there is still nothing to clean up. I take the second.

The error text keeps its wording. At present it is built from go.name after go has been renamed to the prefab's name, so using _actionBlockPrefab.name directly gives the same string, with the same gameObject as context. After a successful check the helper instantiates, resets the name as before, and fetches the component from the copy, because it is the copy and not the prefab that must receive Push or Initialize.

Take the example from the method's own summary: facing UpRight with the block at (4, 2), where (5, 2) is tried and then (4, 3). Suppose both are occupied. Under the present lines _pushSfx plays, the two cells are refused and false comes back with the block still at (4, 2). Under the new lines TryFindPushTarget returns false, TryPush returns false at once, and no sound is heard. If only (5, 2) is occupied, the target is (4, 3) both before and after; the sound plays once, now just after the copy exists, within the same step.

For the carry, take a size value of 2 and a prefab without CarryBlock. Today the pickup sound plays, isCarrying becomes true, a child appears 1.5 above the carrier, the error is logged and false is returned. With the new order the height is still worked out as 1.5, the prefab check fails, the same error is logged and false is returned, with no sound, no child, and isCarrying at whatever it was before the call. With a proper prefab the height, the parent, the Initialize arguments and the SetCarryBlock call are all the same as now.

One ordering detail needs care. isCarrying is currently true before the carried copy is created, and after this it becomes true once the copy exists but before Initialize runs. I keep it ahead of Initialize on purpose, since that call receives _tracker and may well read the flag. Only code in the copy's Awake or OnEnable could notice the difference, and it is probably not looking at the tracker that early, as the tracker is handed over by Initialize. That still has to be checked in CarryBlock.

TryCarry is public, and GameplayController calls it on the player's pickup controller with a carry block and ignores the result. Its signature and return value stay the same, so that call gets its carried block exactly as today. If the prefab were wrong, it would now get an error and a player who is free to pick things up, instead of one marked as carrying nothing usable. TryPush is private and keeps its signature too, so whatever decides about unloading the original still receives a plain true or false.

When the search fails, the out value holds the last cell that was refused. TryPush returns before using it, and I say so in the summary so nobody later treats it as meaningful. The unfloored value still goes to Push, while the floored cell serves only the occupancy question, so a block at a fractional position keeps its offset. The spawn position and parent are still taken from the original block, which keeps the copy's local frame equal to the one the target was computed in.

Tests should pin the absence of effects as much as the presence. A refused push, straight and diagonal, should leave the number of children under the block's parent unchanged and play nothing; a diagonal with only its first cell blocked should still push to the second. With a prefab lacking the needed component, both actions should return false, log the one error and create no object, and for the carry isCarrying should stay false. A normal carry should end with isCarrying true and a single child bearing the prefab's name.

@@ -68,25 +68,51 @@
         }
 
         /// <summary>
+        /// Finds a free cell first and spawns the moving copy second. The sound plays only once
+        /// both have worked, so a refused push or an unusable prefab is silent and leaves the
+        /// scene as it was.
+        /// </summary>
+        private bool TryPush(ActionEntity existingActionBlock)
+        {
+            if (existingActionBlock == null || existingActionBlock.Data == null) {
+                return false;
+            }
+
+            Transform blockTransform = existingActionBlock.transform;
+            if (!TryFindPushTarget(blockTransform.localPosition, _carrier.CurrentFacingDirection, out Vector3 target)) {
+                return false;
+            }
+
+            // The copy starts at the original's world position under the same parent, so its local
+            // frame matches the one the target was computed in.
+            if (!TrySpawnActionBlock(blockTransform.position, blockTransform.parent, out DynamicActionEntity actionBlock)) {
+                return false;
+            }
+
+            SoundManager.PlayOneShot(_pushSfx);
+            // Push receives the unfloored local target, not the floored cell.
+            actionBlock.Push(existingActionBlock.Data, target);
+            return true;
+        }
+
+        /// <summary>
         /// Computes a one-cell target in the block's local (parent) space from the carrier's
         /// facing, floors it to a cell and asks GameState whether a pushed block may go there.
         /// Diagonals try the horizontal step first and then the vertical one: facing UpRight with
         /// the block at (4, 2) tries (5, 2), then (4, 3) if that is refused. Straight directions
         /// get no second try, and Up or any unlisted facing pushes upward.
         /// </summary>
-        private bool TryPush(ActionEntity existingActionBlock)
-        {
-            if (existingActionBlock == null || existingActionBlock.Data == null) {
-                return false;
-            }
-
-            // Played before the target is checked, so a refused push still makes the sound.
-            SoundManager.PlayOneShot(_pushSfx);
-
-            Direction currentFacingDirection = _carrier.CurrentFacingDirection;
+        /// <remarks>
+        /// movingBlockLocation is the unfloored target. When the result is false it holds the
+        /// last refused location and must not be used.
+        /// </remarks>
+        private static bool TryFindPushTarget(
+            Vector3 existingBlockLocation,
+            Direction currentFacingDirection,
+            out Vector3 movingBlockLocation
+        )
+        {
             bool diagonal = false;
-            Vector3 existingBlockLocation = existingActionBlock.transform.localPosition;
-            Vector3 movingBlockLocation;
             switch (currentFacingDirection) {
                 case Direction.UpLeft:
                 case Direction.DownLeft:
@@ -141,58 +167,58 @@
             }
             
 
-            // The copy starts at the original's world position under the same parent, so its local
-            // frame matches the one movingBlockLocation was computed in.
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns a copy of the action-block prefab and hands back the component the caller needs.
+        /// The prefab itself is checked first, so one without that component logs an error and
+        /// returns false before anything is created.
+        /// </summary>
+        private bool TrySpawnActionBlock<T>(Vector3 position, Transform parent, out T component)
+        {
+            component = default;
+            if (!_actionBlockPrefab.TryGetComponent(out T _)) {
+                Debug.LogError(_actionBlockPrefab.name + " was not initialized", gameObject);
+                return false;
+            }
+
             GameObject go = Instantiate(
                 _actionBlockPrefab,
-                existingActionBlock.transform.position,
+                position,
                 Quaternion.identity,
-                existingActionBlock.transform.parent
+                parent
             );
             // Instantiate adds a "(Clone)" suffix to the name; resetting it keeps the name equal
             // to the prefab's, which the Find check in ManagedFixedUpdate relies on for carried
             // copies.
             go.name = _actionBlockPrefab.name; 
-            if (go.TryGetComponent(out DynamicActionEntity actionBlock)) {
-                // Push receives the unfloored local target, not the floored cell.
-                actionBlock.Push(existingActionBlock.Data, movingBlockLocation);
-                return true;
-            }
-            // A prefab without DynamicActionEntity logs here and returns false, so the original is
-            // not unloaded.
-            Debug.LogError(go.name + " was not initialized", gameObject);
-            return false;
+            return go.TryGetComponent(out component);
         }
 
         /// <summary>
         /// Spawns the carried copy above the carrier and parents it to the carrier so it moves
         /// along. _carrier must be a CharacterEntity for the cast. Height is 0.5 × (size value +
-        /// 1), so a size value of 0 gives 0.5 and 2 gives 1.5. The sound and _tracker.isCarrying
-        /// are set before the copy is created.
+        /// 1), so a size value of 0 gives 0.5 and 2 gives 1.5. The sound plays and
+        /// _tracker.isCarrying is set only once the copy exists, but before it is initialized; a
+        /// failed spawn touches neither.
         /// </summary>
         public bool TryCarry(Block blockData)
         {
-            SoundManager.PlayOneShot(_pickupSfx);
-            
-            _tracker.isCarrying = true;
             float baseOffset = 0.5f;
             float size = (byte)((_carrier as CharacterEntity).Config.size) + 1;
             float heightOffset = baseOffset * size;
-            GameObject go = Instantiate(
-                _actionBlockPrefab,
-                _carrier.transform.position + new Vector3(0f, heightOffset, 0f),
-                Quaternion.identity,
-                _carrier.transform
-            );
-            go.name = _actionBlockPrefab.name;
-            if (go.TryGetComponent(out CarryBlock carryBlock)) {
-                carryBlock.Initialize(_carrier, _tracker, blockData);
-                // GameState records the carried block only after CarryBlock has been initialized.
-                GameState.Instance.SetCarryBlock(blockData);
-                return true;
-            }
-            Debug.LogError(go.name + " was not initialized", gameObject);
-            return false;
+            Vector3 spawnPosition = _carrier.transform.position + new Vector3(0f, heightOffset, 0f);
+            if (!TrySpawnActionBlock(spawnPosition, _carrier.transform, out CarryBlock carryBlock)) {
+                return false;
+            }
+
+            SoundManager.PlayOneShot(_pickupSfx);
+            _tracker.isCarrying = true;
+            carryBlock.Initialize(_carrier, _tracker, blockData);
+            // GameState records the carried block only after CarryBlock has been initialized.
+            GameState.Instance.SetCarryBlock(blockData);
+            return true;
         }
     }
 }
